When deleting bookings or undoing a delete goes wrong, nothing is recorded that would explain it. A failed undo passes on only the first error message and never says which bookings were not recreated. A delete whose bookings are no longer in the list still picks an insert position without any sign that it may be wrong. We want diagnostic output that identifies the affected bookings by Id, the insert position and every error, for both delete and undo. It must contain no other booking data. Results, messages and order of work stay as they are.

The command has two directions, and both lose information that someone would need afterwards. On delete, the position for a later undo is worked out as the last booking before the first deleted one, and a failure of the removal goes back to the caller as an error with no mention of which bookings were involved. On undo, error ??= buResult.Error.EMessage keeps the first message and drops the rest, and no booking is tied to the message that survives.

The undo case is the clearest loss. Suppose B and D are being restored and both creations fail, D first with the message "x" and then B with "y", since the loop runs from last to first. Today the result carries "x" and nothing else; "y" disappears, and neither Id appears anywhere. With the new lines there is one warning for D with "x", one for B with "y", and a closing warning saying that 2 of 2 bookings were not recreated, listing D and B. The returned result is still the failure with "x".

The delete case is quieter. TakeWhile only stops at a booking whose Id is in the set. Take the list [A,B,C,D] with B and D to delete: it stops at B and _insertAfter becomes A. If the undo then gives the recreated bookings new Ids and the same command is executed again, which is probably what a redo does, the list is A, B2, D2, C and the set still holds the old B and D. Nothing matches, TakeWhile runs to the end, and _insertAfter becomes C. Under the present lines that passes silently. Under the new ones a warning says that 2 of 2 bookings to delete are not in the list and names the old Ids, followed by the information line with C as the anchor. I only report this; correcting the Ids for a redo would change behaviour and is a separate matter.

For the output I use Trace from System.Diagnostics. An injected logger would be the other natural route, but it would need another constructor parameter, and the main view builds this command directly with the two services and the list of bookings. Trace leaves that construction valid. Debug would be the wrong choice, because its calls normally vanish from release builds, which is where an incomplete undo matters most. Trace messages do need a listener to end up in a file, and whether the application configures one still has to be checked.

The messages carry Ids, counts, the anchor and the error text the services return, never the booking itself. Formatting a whole Bu could put its contents in a log. A small private helper, FormatIds, joins the Ids, so both directions list them alike and a later change cannot easily slip more data in. The error text is passed through as it comes, so it is only as discreet as the service that writes it.

One edge case shapes the closing undo message. The method decides between failure and success by looking at error, so a failed creation whose EMessage is null would still end in a success result. I leave that result alone, but I base the summary on a list of failed bookings instead of on error. The trace then tells the truth even where the result does not. An anchor of Guid.Empty simply prints as all zeros, which is the value the field really holds when the first booking in the list is itself deleted.

The check for absent bookings goes through the fetched list again, once per booking in the set at worst. That is the same kind of comparison the anchor search already makes, so I expect no noticeable cost for a selection made by hand. It reuses the list already held in buchungen and does not ask the service again.

A test should attach its own trace listener and fake services. It should pin down that two failed creations yield two warnings with their own Ids and messages plus the summary, while the result keeps only the first message. A second case should execute with Ids absent from the list and expect the warning, and a third should run a normal delete and undo and expect information lines only. A failed removal should produce an error line with the Ids and an unchanged failure result.

@@ -7,6 +7,7 @@
 using ZalnoMex.BaseObjects;
 using ZalnoMex.Interfaces;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Utilities.Enums;
@@ -41,6 +42,17 @@
             // _insertAfter is A's Id; deleting A leaves an empty prefix and Guid.Empty.
             _insertAfter = buchungen.TakeWhile(x => _buchungen.All(y => y.Id != x.Id)).LastOrDefault()?.Id ?? System.Guid.Empty;
 
+            // A booking that is not in the list, for example because an undo recreated it under a
+            // new Id, does not stop TakeWhile, so the anchor may lie further back than intended.
+            var missing = _buchungen.Where(x => buchungen.All(y => y.Id != x.Id)).ToList();
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(DeleteCommand)}: {missing.Count} of {_buchungen.Count} bookings to delete are not in the list: {FormatIds(missing)}");
+            }
+            Trace.TraceInformation(
+                $"{nameof(DeleteCommand)}: deleting {_buchungen.Count} bookings, anchor {_insertAfter}: {FormatIds(_buchungen)}");
+
             var result = await _buchungService.RemoveBuch((IEnumerable<Bu>)_buchungen);
 
             if (result.Success)
@@ -49,12 +61,15 @@
                 return Result.Ok<object>(_buchungen[^1]);
             }
 
+            Trace.TraceError(
+                $"{nameof(DeleteCommand)}: deleting failed: {result.Error}; bookings: {FormatIds(_buchungen)}");
             return Result.Fail((result.Error, default(InputFields)));
         }
 
         public async Task<ResultWithFocus<object>> UnExecute()
         {
             string error = null;
+            var failed = new List<Bu>();
             // Each recreated booking is added after the same anchor, from last to first; with each
             // insert placed directly after the anchor, deleted [B,D] ends up as A,B,D again.
             foreach (var b in _buchungen.Reverse())
@@ -70,11 +85,33 @@
                 {
                     // Only the first error message is kept for the result.
                     error ??= buResult.Error.EMessage;
+                    // The trace gets every message, together with the booking it belongs to.
+                    failed.Add(b);
+                    Trace.TraceWarning(
+                        $"{nameof(DeleteCommand)}: undo could not recreate booking {b.Id}: {buResult.Error.EMessage}");
                 }
+            }
+            if (failed.Count > 0)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(DeleteCommand)}: undo did not recreate {failed.Count} of {_buchungen.Count} bookings, anchor {_insertAfter}: {FormatIds(failed)}");
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    $"{nameof(DeleteCommand)}: undo recreated {_buchungen.Count} bookings, anchor {_insertAfter}");
             }
             if (error != null)
                 return Result.Fail((error, default(InputFields)));
             return Result.Ok<object>(_buchungen[0]);
         }
+
+        /// <summary>
+        /// Lists bookings for trace messages by Id only, so that no other booking data is logged.
+        /// </summary>
+        private static string FormatIds(IEnumerable<Bu> buchungen)
+        {
+            return string.Join(", ", buchungen.Select(x => x.Id));
+        }
     }
 }
